The collection layout can filter its items and flow them into rows, but it always shows them as one unbroken run. With a long list of mixed items the user gets no hint of which ones belong together.

Let callers optionally supply a title per item, so that items sharing a title appear together beneath a bold heading. Groups follow the order in which their titles first appear, and no row mixes two groups. Items with no title, a blank one, or one that fails to compute come first, without a heading. Without the option, the layout stays as it is today.

RecalculateLayout walks CreatedControls, keeps those whose DataContext passes Filter, and either stacks them or collects them into currentRow when MultipleColumns is set. Nothing in that walk knows about any relation between two items. The caller's only influence is which items pass and in what order they were stored, so a collection of mixed kinds comes out as a flat run.

A caller could fake it today by putting title objects into the datastore and having them turned into labels. That falls apart quickly. With MultipleColumns a title would sit in the middle of a row like any other control, and it would also be tallied among the shown controls, so a filter that hides every real item but lets titles through would probably suppress the "No items found." text. Grouping has to be decided where the rows are built.

The shape I want is the one Filter already has: a delegate on the panel that takes an item and returns something about it. GroupSelector takes the item and returns a nullable string. It defaults to null, which means no grouping, so existing callers need no change. As with Filter, the panel does not react to the property being assigned; the caller runs RecalculateLayout afterwards, and I say so in that method's summary, which so far only speaks of adding or removing items.

I consider one nested panel per group and decide against it. It would mean a second layout to build and tear down each time, and its own spacing to keep in step with the Spacing handed to BeginVertical. A heading is just another full-width entry in the same vertical section, so Layout.Add with horizontal scaling on and vertical scaling off is enough.

The other choice is whether to split the loop into a loop over groups with a loop over controls inside. That would move all the row logic for little gain. Instead I let a helper, GetShownControls, deliver the controls already in group order, each paired with its title, and the existing loop only watches for the title to change. A KeyValuePair carries the two together, so the selector runs once per control per layout and cannot give one answer for sorting and another for the heading.

Order matters to the reader of the list. GroupBy yields groups in the order their keys first appear and keeps the items inside each group in sequence, so the datastore's order still decides everything within those bounds. Untitled items are the awkward case: if they came after a titled group, they would look like members of it. An OrderBy that ranks the null key ahead of the rest puts them first, and because OrderBy is stable the titled groups keep their relative order.

When a title changes, three things must happen before the heading goes in. The pending row has to be written out, otherwise its controls would land underneath the new heading. The running width has to go back to zero, otherwise the new group would inherit the previous group's width and wrap too early. And the row list has to be emptied. The code that writes out the final row already does the first of these with its trailing null cell, so I turn it into AddLastRow, have it clear the list as well, and call it both at a heading and after the loop.

Take three items A, B and C with titles "Wood", "Metal" and "Wood", each with a control 100 wide, in a panel 400 wide with MultipleColumns on. At present the three controls go into one row, A, B, C, followed by the null spacer. With the selector set, the sequence becomes A, C, B. The "Wood" heading is added first, then A and C collect in a row; the change to "Metal" writes that row out with its spacer, resets the width to 0, adds the second heading, and B ends up in a row of its own.

Now give B a null title and keep the others. The sequence is B, A, C. B meets no heading because its key is null, and it is written out as its own row when "Wood" begins. With no selector at all, every key is null, the condition that adds a heading never holds, and A, B, C form the same single row as now.

That last path deserves care. Grouping has to read the whole sequence before it yields anything, whereas the present query evaluates Filter one control at a time as the loop advances. If Filter throws partway, controls ahead of the failure have already been handled. To leave that untouched for callers who do not group, GetShownControls returns the plain lazy query when GroupSelector is null and only groups otherwise.

A selector that throws is a new failure source. Left alone it would break the enumeration itself, outside the try that guards each control, and a single bad item would cost the whole list. GetGroupTitle therefore catches the exception, writes its message to the console and treats the item as untitled. Empty and whitespace titles are folded into null too, since a bold blank line helps nobody.

Headings are controls, and the layout is rebuilt often, probably on every size change. Creating fresh labels each time would be wasteful when the item controls are kept and placed again, so I keep headings in a dictionary by title. It is emptied where CreatedControls is emptied, which stops titles from a former set of items from lingering. A title that appears later without a rebuild simply gets a new label when it is first needed.

Headings must not count as shown controls. They are added without touching totalShownControls, and a group exists only if at least one control passed the filter, so filtering out everything still leads to the "No items found." branch with no stray titles above it. In single-column mode currentRow stays empty, so AddLastRow returns at once and the heading merely takes its place in the stack.

A test should pin down the order first: titles interleaved in the datastore, one untitled item last, and the expectation that it comes out first while the titled groups follow their first appearance. It should then check that with MultipleColumns no row holds controls from two groups and that a group starts with a zero width count. A throwing selector should leave all controls present, and an unset selector should give the ungrouped order. The panel must be loaded and sized for any of this to run, so such a test probably needs a live form.

@@ -27,6 +27,16 @@
     /// </summary>
     public Func<object, bool> Filter { get; set; } = _ => true;
 
+    /// <summary>
+    /// Gets or sets a function returning the title of the group an item belongs to. Items sharing a
+    /// title are shown together beneath a heading, and every group starts on a new row.
+    /// </summary>
+    /// <remarks>
+    /// Groups are shown in the order their titles first appear. Items with a null or blank title are
+    /// shown first, without a heading. When this is null, items are not grouped.
+    /// </remarks>
+    public Func<object, string?>? GroupSelector { get; set; }
+
 
     /// <summary>
     /// Gets or sets the spacing between controls.
@@ -62,6 +72,11 @@
     DynamicLayout Layout { get; }
 
     List<Control> CreatedControls { get; } = new();
+
+    /// <summary>
+    /// Group headings by title, kept so that re-flowing the layout does not create them again.
+    /// </summary>
+    Dictionary<string, Control> CreatedHeaders { get; } = new();
 
     #endregion
 
@@ -143,6 +158,7 @@
         // Old controls are only dropped from the list here. Layout.RemoveAll in RecalculateLayout
         // detaches them from the layout.
         CreatedControls.Clear();
+        CreatedHeaders.Clear();
 
         foreach
         (
@@ -167,7 +183,8 @@
     }
 
     /// <summary>
-    /// Re-calculates the layout of a <see cref="Control"/> collection, usually invoked after adding or removing items from <see cref="DataStore"/>.
+    /// Re-calculates the layout of a <see cref="Control"/> collection, usually invoked after adding or removing items from <see cref="DataStore"/>,
+    /// or after changing <see cref="Filter"/> or <see cref="GroupSelector"/>.
     /// </summary>
     public void RecalculateLayout()
     {
@@ -201,19 +218,24 @@
             Layout.BeginVertical(null, Spacing, true, true);
 
             var currentRow = new List<Control>();
-
-            foreach
-            (
-                var control
-                in from control
-                    in CreatedControls
-                    where Filter?.Invoke(control.DataContext)
-                        ?? true
-                    select control
-            )
+            string? currentTitle = null;
+
+            foreach (var shown in GetShownControls())
             {
                 try
                 {
+                    var control = shown.Value;
+
+                    if (shown.Key is not null && shown.Key != currentTitle)
+                    {
+                        // The pending row is closed before the heading, so that no row mixes
+                        // controls of two groups.
+                        AddLastRow(currentRow);
+                        widthCount = 0;
+                        currentTitle = shown.Key;
+                        Layout.Add(GetGroupHeader(shown.Key), true, false);
+                    }
+
                     if (MultipleColumns)
                     {
                         // A row is closed once the summed widths reach the client width, so the
@@ -249,13 +271,7 @@
                 }
             }
 
-            if (currentRow.Count > 0)
-            {
-                // The trailing null cell takes up the spare width so the last row stays
-                // left-aligned.
-                currentRow.Add(null);
-                Layout.AddSeparateRow(null, null, false, false, currentRow);
-            }
+            AddLastRow(currentRow);
 
             if (totalShownControls == 0)
             {
@@ -278,5 +294,81 @@
         }
     }
 
+    /// <summary>
+    /// Gets the controls that pass the <see cref="Filter"/> in display order, each keyed by its group
+    /// title.
+    /// </summary>
+    IEnumerable<KeyValuePair<string?, Control>> GetShownControls()
+    {
+        var shownControls
+            = from control
+                in CreatedControls
+                where Filter?.Invoke(control.DataContext)
+                    ?? true
+                select new KeyValuePair<string?, Control>(GetGroupTitle(control), control);
+
+        if (GroupSelector is null)
+            return shownControls;
+
+        // Untitled controls go first, as they would otherwise seem to belong to the group above
+        // them. OrderBy is stable, so the other groups stay in order of first appearance.
+        return shownControls
+            .GroupBy(s => s.Key)
+            .OrderBy(g => g.Key is null ? 0 : 1)
+            .SelectMany(g => g);
+    }
+
+    /// <summary>
+    /// Gets the group title for a control, or null if it belongs to no group.
+    /// </summary>
+    /// <param name="control">A control with its item as data context.</param>
+    string? GetGroupTitle(Control control)
+    {
+        try
+        {
+            var title = GroupSelector?.Invoke(control.DataContext);
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+        catch (Exception e)
+        {
+            // One failing item is shown ungrouped rather than losing the whole list.
+            Console.WriteLine(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the heading for a group, creating it the first time the title is used.
+    /// </summary>
+    /// <param name="title">The title of the group.</param>
+    Control GetGroupHeader(string title)
+    {
+        if (CreatedHeaders.TryGetValue(title, out var existing))
+            return existing;
+
+        var header = new Label
+        {
+            Text = title,
+            Font = SystemFonts.Bold(),
+        };
+        CreatedHeaders[title] = header;
+        return header;
+    }
+
+    /// <summary>
+    /// Adds the last row of a group to the layout and empties it. Does nothing for an empty row.
+    /// </summary>
+    /// <param name="row">The controls in the row.</param>
+    void AddLastRow(List<Control> row)
+    {
+        if (row.Count == 0)
+            return;
+
+        // The trailing null cell takes up the spare width so the last row stays left-aligned.
+        row.Add(null);
+        Layout.AddSeparateRow(null, null, false, false, row);
+        row.Clear();
+    }
+
     #endregion
 }
